When SubeGonderim fails, it rolls back both the local (Ce) transaction and the main one, whichever of them is actually open. A failure before any transaction starts, during the local-only delete, or after the main side has committed therefore asks for a rollback of something that is not open. If either rollback throws, the real error is lost, and a local failure also skips the main rollback. After a failure, only the sides still open should be rolled back, each independently. A rollback that fails should be logged and must not change how the original error is reported.

SubeGonderim works with two transactions that do not share a lifetime. A record whose status field is 4 opens only the Ce transaction, deletes and commits it. Any other record opens the main transaction first, opens the Ce one near the end, then commits main and Ce in that order. Both catch blocks ignore this and always call CeRollBackTransaction followed by RollBackTransaction. They treat every failure as if it came from the one short stretch where both sides are open.

That stretch is small. Anything that throws before the first begin on either side has neither side open. A failure between BeginTransaction and the final CeBeginTransaction has only main open. A failure while deleting a status 4 record has only Ce open. A failure in the last CeCommitTransaction finds main already committed. In each of these cases at least one rollback is aimed at a transaction that was never started or is already finished.

What a rollback does with nothing open depends on RollBackTransaction and CeRollBackTransaction, and that still has to be checked. If they quietly do nothing, today's code is merely untidy. If they throw, which is how ADO.NET transactions behave once completed, the damage is real. In the general catch the bare throw is never reached, so the caller receives the rollback's complaint instead of the cause. In the SqlException catch an error escapes from a path meant to return normally. Because the Ce rollback comes first, its failure also skips the main rollback, and that is the one that matters most while rows are half written.

Take a status 4 record where CeRunCommand throws an InvalidOperationException. Under the present lines the general catch calls CeRollBackTransaction, which is right, and then RollBackTransaction, although this record never called BeginTransaction. If that second call throws, the caller sees its exception and not the InvalidOperationException. With the new lines the Ce flag is true and the main flag is false, so only the Ce rollback runs and the InvalidOperationException is rethrown.

Now take an ordinary record where every insert succeeds, CommitTransaction returns and CeCommitTransaction throws. Today both rollbacks run, the second against work that is already committed. With the new lines the main flag has gone back to false right after CommitTransaction, so only the Ce side is rolled back. The record stays on the Ce side although it has been sent. That gap comes from committing two stores one after the other, and tracking the state does not close it. I write it into the comment there, so nobody reads the rollback as covering it.

I use two local booleans, declared before the try so that both catches can read them. Each is raised immediately after its begin call returns and lowered immediately after its commit returns. The placement is deliberate. A begin that throws leaves its side unmarked, while a commit that throws leaves its side marked, so the catch still tries to undo it, as it does now. Both flags are false again by the time the loop moves to the next record, so an earlier success cannot influence a later failure.

The alternative the code suggests is a try and catch around each transaction inside the loop. That would put the same rollback logic in two branches and would need two exception policies in each, since SqlException is swallowed and everything else is rethrown. Asking the transaction helpers whether something is open would be neater, but I would be relying on a member I have not confirmed exists. Local flags need nothing beyond the calls the method already makes.

The two catches need identical cleanup, so I move it into a small private method that takes the two flags. Each rollback gets its own try, and a failure there is passed to WriteLog, which the SqlException handler already uses. The Ce side still goes first, so the order is unchanged. A Ce rollback that fails no longer prevents the main one from running.

Swallowing a rollback failure deserves a justification. By then an error is already being handled, and that error is the useful one. A rollback of a transaction that really is open fails mostly when the connection is gone, and in that case the server discards the uncommitted work itself. The visible consequence is that the SqlException path now returns normally even when a rollback fails, and the general path always rethrows the original exception. The rollback message ends up in the log, so it is not lost.

The rest of the outcome stays as it is. SqlException is still logged first and not rethrown, other exceptions still leave through the bare throw, and records committed in earlier iterations stay sent and deleted. The delete command and the order of the two commits do not change either. SubeGonderim is private, so the code elsewhere that constructs dravoZo or its nested ActTrans and StockTrans types is not affected by any signature.

One assumption is worth checking in review: whether anything calls SubeGonderim with a transaction of its own already open and counts on this method to roll it back. It is unlikely, because the method begins and commits by itself for each record. If such a caller did exist, a failure before the first begin would now leave that outer transaction to its owner, which I consider the correct division of responsibility.

Tests should record the calls and throw at chosen points. A failure before any begin must produce no rollback; a failure in a status 4 delete, only the Ce one; a failure right after BeginTransaction, only the main one; a failing CommitTransaction, both, with Ce first; a failing CeCommitTransaction, only Ce. A further case should make CeRollBackTransaction throw while both sides are open and check that the main rollback still happens, that the message is logged, and that the caller gets the original exception, or a normal return when that was a SqlException.

@@ -4,7 +4,8 @@
  * receives. A second query selects the records to send. For each record the method opens a
  * transaction and takes an id from GetTableMaxValue_. It then inserts a header row keyed by that
  * id, optional payment rows and one or two movement rows for each line that matches the same
- * filter. Both transactions are committed only after every insert for that record.
+ * filter. Both transactions are committed only after every insert for that record. When a step
+ * fails, only the transactions that are open at that moment are rolled back.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 	/// </summary>
 	private void SubeGonderim(string tablo, string kosul)
 	{
+		// These tell the catches which side is open. Each one is set right after its begin and
+		// cleared right after its commit, so a commit that throws leaves its side marked as open.
+		bool ceAcik = false;
+		bool anaAcik = false;
 		try
 		{
 			double lMaxActionValue = 0d;
@@ -66,12 +71,17 @@
 					// every matching row on the Ce side.
 					if (FieldToInt(lRow[(string)PN4U73SWitHabwGtnH(7564)]) == 4)
 					{
+						// Only the Ce side is opened here, so a failure in this branch must not
+						// touch the main transaction.
 						CeBeginTransaction();
+						ceAcik = true;
 						CeRunCommand(string.Concat(new string[] { (string)PN4U73SWitHabwGtnH(12164), tablo, (string)PN4U73SWitHabwGtnH(41282), kosul, (string)PN4U73SWitHabwGtnH(28480), Companyid.ToString() }), null);
 						CeCommitTransaction();
+						ceAcik = false;
 						continue;
 					}
 					BeginTransaction();
+					anaAcik = true;
 					// The id is read after BeginTransaction. It keys the header row, the payment
 					// rows and the movement rows, so all rows written for this record share one
 					// lerID.
@@ -258,11 +268,16 @@
 					}
 					// The local delete is committed after the main transaction. If
 					// CommitTransaction throws, the local delete is still open and the catch
-					// rolls back both sides.
+					// rolls back both sides. If CeCommitTransaction throws, the main side is
+					// already committed and only the local delete is rolled back. The record then
+					// stays on the Ce side although it has been sent.
 					CeBeginTransaction();
+					ceAcik = true;
 					CeRunCommand(string.Concat(new string[] { (string)PN4U73SWitHabwGtnH(12164), tablo, (string)PN4U73SWitHabwGtnH(41282), kosul, (string)PN4U73SWitHabwGtnH(28480), Companyid.ToString() }), null);
 					CommitTransaction();
+					anaAcik = false;
 					CeCommitTransaction();
+					ceAcik = false;
 				}
 			}
 			finally
@@ -273,19 +288,48 @@
 		}
 		catch (System.Data.SqlClient.SqlException ex)
 		{
-			// SqlException is logged and swallowed after both rollbacks, so the caller gets a
-			// normal return. Records committed in earlier iterations stay sent and deleted.
+			// SqlException is logged, the open sides are rolled back and the caller gets a normal
+			// return. Records committed in earlier iterations stay sent and deleted.
 			WriteLog(ex.Message);
-			CeRollBackTransaction();
-			RollBackTransaction();
+			SubeGonderimGeriAl(ceAcik, anaAcik);
 		}
 		catch (Exception)
 		{
-			// Any other exception rolls back the Ce side first and then the other transaction. The
-			// exception is then rethrown with its original stack.
-			CeRollBackTransaction();
-			RollBackTransaction();
+			// Any other exception also rolls back the open sides. The exception is then rethrown
+			// with its original stack.
+			SubeGonderimGeriAl(ceAcik, anaAcik);
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Rolls back the sides that SubeGonderim still has open, the Ce side first. A rollback that
+	/// fails is only logged, so it neither stops the other rollback nor replaces the error that
+	/// SubeGonderim is handling.
+	/// </summary>
+	private void SubeGonderimGeriAl(bool ceAcik, bool anaAcik)
+	{
+		if (ceAcik)
+		{
+			try
+			{
+				CeRollBackTransaction();
+			}
+			catch (Exception ex)
+			{
+				WriteLog(ex.Message);
+			}
+		}
+		if (anaAcik)
+		{
+			try
+			{
+				RollBackTransaction();
+			}
+			catch (Exception ex)
+			{
+				WriteLog(ex.Message);
+			}
 		}
 	}
 }
